A repacking station's number and name are only refused when completely empty, so a name made of spaces is accepted, and " A01" can be saved beside "A01" in the same warehouse although users see one number. Import has the same gap, and also rejects a warehouse code that merely has spaces around it.

Spaces around these texts should not count on save or import, including against numbers already stored with them. Numbers and names should be stored without them, and imported rows should carry the warehouse's own code. Existing message texts stay. Stations that already clash this way may be refused until one is renumbered.

The rule this class has to keep is that a station number is unique within its warehouse. Today Check guards the number and the name with string.IsNullOrEmpty, which only catches null and the empty string. A text of blanks passes, and a number with a space in front of it passes as a different number from the same one without it. The values are not changed anywhere in the check, so what was typed is what goes on to the uniqueness count.

That count compares CPACKPLACENO = @p0 directly. Suppose the warehouse with CORPID "W1" holds a station numbered "A01", and someone adds " A01" with the name "Line 1". The guard sees two non-empty strings, the count looks for " A01" and finds none, and Check returns null. The warehouse then has two stations that look alike in a list or on paper. A trailing space may or may not slip through in the same way, since some databases ignore it in an equality test; I would rather not have the rule depend on that.

The import path repeats the weakness in its own lambda. It looks the warehouse up by CORPCODE exactly as it stands in the row, so "W01 " may end in 原包装仓库不存在 although the warehouse exists. It then applies the same IsNullOrEmpty test to number and name, and finally matches an existing station by the raw number. A row for " A01" therefore fails to match "A01" and is probably treated as a new station, where the user meant to update one.

The simplest idea is to swap IsNullOrEmpty for IsNullOrWhiteSpace. That closes the blank name but leaves the clash between " A01" and "A01" untouched, and that clash is the more harmful half. Refusing padded text with an error is also possible, but it would make users hunt for a character they cannot see. Trimming gives them what they meant, so I normalise the number and name first and test for emptiness afterwards. Both paths need that, so it belongs in one small helper, TrimTexts, which also reports whether both texts still hold something.

Trimming the incoming value is not enough by itself, because rows saved earlier may already have spaces in their number. If " A01" is stored and "A01" arrives, a plain equality test still misses it. I therefore wrap the column as LTRIM(RTRIM(CPACKPLACENO)) in the count. The parameter is already trimmed by then, so both sides are compared in the same form. The part with @p2 stays as it is, so an edited station still leaves itself out, and resaving a lone " A01" simply stores it as "A01".

Import needs the same care, or I would introduce a regression. Today a row numbered " A01" matches a stored " A01". Once the row is trimmed to "A01", an exact lookup would no longer find that station, and the import would probably insert a second one. FindStation therefore tries the exact trimmed number first, and only when that gives nothing does it ask for an id by the trimmed column and load the station through EntityStore. I use Convert.ToString on the scalar because it turns both null and DBNull into an empty string, which then means no match.

For the warehouse I follow the same principle. FindWarehouse tries the code as given and then the trimmed code, so a warehouse whose own code was stored with spaces remains reachable. A blank code gives null and keeps the existing error text. Once the warehouse is found, I take CORPCODE from it along with CORPID and CORPNAME. Otherwise the padded code from the row would stay on the station. Check already copies the warehouse code and name this way, so the two paths now agree.

With the new lines the first example goes differently. " A01" becomes "A01", the count finds the stored station, and the answer is 同仓库下转换包装台编号已存在！. A number "B02" with a name of three spaces passes the present guard; under the new one the name trims to the empty string and the result is 转换包装台编号和名称不能为空！. An import row with code "W01 " and number " A01" finds warehouse "W01", assuming that is its stored code, and then the existing "A01".

There is one consequence I accept knowingly. If a warehouse already holds both " A01" and "A01", saving either with that number is now refused, even when only the name changes, until one of them gets another number. That is the rule doing its job on data that already breaks it. I do not try to merge or rename such pairs, since choosing between them is a decision for whoever keeps the stations.

There is also a limit in the stored-data comparison. Trim() in C# takes away tabs and full-width spaces, while LTRIM and RTRIM generally deal with ordinary spaces only. A number stored earlier with a full-width space in front would still escape the count. New values cannot get in that way any more, so the gap only concerns old rows, and I do not think it justifies more elaborate SQL.

Tests should pin down that a blank name and a blank number are refused, that " A01" is refused beside "A01" and the other way round, and that the same number in another warehouse is still accepted. Resaving a station with a padded number should succeed and store it trimmed. For import, a padded code should resolve, a padded number should update the existing station whichever side has the spaces, and an unknown or blank warehouse should still give its present text before the number and name are looked at. The import lambda fills CORPID before the matching lambda reads it, so the trimmed number is ready at the same moment.

@@ -1,9 +1,10 @@
 /*
  * Manages repacking stations, each tied to an original-packaging warehouse by CORPID. Insert and
- * update share Save, which runs Check; Check validates the station, copies the warehouse code and
- * name, and enforces a unique number per warehouse. Errors and the success text go to MsgCode.
- * Deletion refuses stations that have part relations in CpackPlaceMat, and import resolves the
- * warehouse from its code.
+ * update share Save, which runs Check; Check trims the number and name, validates the station,
+ * copies the warehouse code and name, and enforces a unique number per warehouse, not counting
+ * spaces around it. Errors and the success text go to MsgCode.
+ * Deletion refuses stations that have part relations in CpackPlaceMat, and import trims the same
+ * texts and resolves the warehouse from its code.
  */
 using System;
 using System.Collections.Generic;
@@ -45,10 +46,14 @@
 
         public DataResult<int> UpdateCpackPlace(CpackPlace item) { return Save(item); }
 
-        /// <summary>The station's error, or null; fills the warehouse code and name from CORPID.</summary>
+        /// <summary>
+        /// The station's error, or null; trims the number and name, and fills the warehouse code and
+        /// name from CORPID.
+        /// </summary>
         private static string Check(CpackPlace item)
         {
-            if (string.IsNullOrEmpty(item.CPACKPLACENO) || string.IsNullOrEmpty(item.CPACKPLACENAME)) return "转换包装台编号和名称不能为空！";
+            // The texts stay trimmed on the item even when a later check fails.
+            if (!TrimTexts(item)) return "转换包装台编号和名称不能为空！";
             // An empty CORPID skips the lookup and gives the warehouse-missing text.
             Corp corp = string.IsNullOrEmpty(item.CORPID) ? null : EntityStore<Corp>.Get("CORPID", item.CORPID);
             if (corp == null) return "原包装仓库不存在！";
@@ -56,9 +61,38 @@
             item.CORPCODE = corp.CORPCODE; item.CORPNAME = corp.CORPNAME;
             // With (@p2 IS NULL OR …), a new station compares against every row of its warehouse,
             // and an edited one leaves itself out.
-            if (Convert.ToInt32(DataFactory.Scalar("SELECT COUNT(*) FROM CpackPlace WHERE CPACKPLACENO = @p0 AND CORPID = @p1 AND (@p2 IS NULL OR CPACKPLACEID <> @p2)", item.CPACKPLACENO, item.CORPID, string.IsNullOrEmpty(item.CPACKPLACEID) ? null : item.CPACKPLACEID)) > 0)
+            // The stored number is trimmed too, because older rows may still have spaces around it.
+            if (Convert.ToInt32(DataFactory.Scalar("SELECT COUNT(*) FROM CpackPlace WHERE LTRIM(RTRIM(CPACKPLACENO)) = @p0 AND CORPID = @p1 AND (@p2 IS NULL OR CPACKPLACEID <> @p2)", item.CPACKPLACENO, item.CORPID, string.IsNullOrEmpty(item.CPACKPLACEID) ? null : item.CPACKPLACEID)) > 0)
                 return "同仓库下转换包装台编号已存在！";
             return null;
+        }
+
+        /// <summary>Trims the station's number and name in place; false if either is then empty.</summary>
+        private static bool TrimTexts(CpackPlace c)
+        {
+            // Trim() also takes off tabs and full-width spaces.
+            c.CPACKPLACENO = c.CPACKPLACENO?.Trim();
+            c.CPACKPLACENAME = c.CPACKPLACENAME?.Trim();
+            return !string.IsNullOrEmpty(c.CPACKPLACENO) && !string.IsNullOrEmpty(c.CPACKPLACENAME);
+        }
+
+        /// <summary>The warehouse with this code, with or without the spaces around it, or null.</summary>
+        private static Corp FindWarehouse(string code)
+        {
+            if (string.IsNullOrWhiteSpace(code)) return null;
+            // The code as given goes first, so a warehouse stored with spaces is still found.
+            return WarehouseDictRows.FindBy<Corp>("CORPCODE", code) ?? WarehouseDictRows.FindBy<Corp>("CORPCODE", code.Trim());
+        }
+
+        /// <summary>The warehouse's station with this trimmed number, or null.</summary>
+        private static CpackPlace FindStation(string no, string corpId)
+        {
+            CpackPlace c = WarehouseDictRows.FindBy<CpackPlace>("CPACKPLACENO", no, "CORPID", corpId);
+            if (c != null) return c;
+            // An older row may still have spaces around its number; without this lookup the import
+            // would miss it.
+            string id = Convert.ToString(DataFactory.Scalar("SELECT CPACKPLACEID FROM CpackPlace WHERE LTRIM(RTRIM(CPACKPLACENO)) = @p0 AND CORPID = @p1", no, corpId));
+            return string.IsNullOrEmpty(id) ? null : EntityStore<CpackPlace>.Get("CPACKPLACEID", id);
         }
 
         private static DataResult<int> Save(CpackPlace item)
@@ -89,19 +123,23 @@
             return WarehouseDictRows.Export(filter, "CPACKPLACEID", "t.CORPCODE, t.CPACKPLACENO");
         }
 
-        /// <summary>Rows keyed by number and warehouse code (CORPCODE names the warehouse).</summary>
+        /// <summary>
+        /// Rows keyed by number and warehouse code (CORPCODE names the warehouse); spaces around
+        /// either do not count.
+        /// </summary>
         public DataResult<ImportMessage> ImportCpackPlace(List<CpackPlace> rows)
         {
             return WarehouseDictRows.Import(rows, "CPACKPLACEID",
                 c =>
                 {
-                    // The warehouse comes from CORPCODE, and CORPID is overwritten from it.
-                    Corp corp = string.IsNullOrEmpty(c.CORPCODE) ? null : WarehouseDictRows.FindBy<Corp>("CORPCODE", c.CORPCODE);
+                    // The warehouse comes from CORPCODE; CORPID and the code itself are overwritten
+                    // from it.
+                    Corp corp = FindWarehouse(c.CORPCODE);
                     if (corp == null) return "原包装仓库不存在";
-                    c.CORPID = corp.CORPID; c.CORPNAME = corp.CORPNAME;
-                    return string.IsNullOrEmpty(c.CPACKPLACENO) || string.IsNullOrEmpty(c.CPACKPLACENAME) ? "转换包装台编号和名称不能为空" : null;
+                    c.CORPID = corp.CORPID; c.CORPCODE = corp.CORPCODE; c.CORPNAME = corp.CORPNAME;
+                    return TrimTexts(c) ? null : "转换包装台编号和名称不能为空";
                 },
-                c => WarehouseDictRows.FindBy<CpackPlace>("CPACKPLACENO", c.CPACKPLACENO, "CORPID", c.CORPID));
+                c => FindStation(c.CPACKPLACENO, c.CORPID));
         }
     }
 }
